Hero can start an attack or a cast, but it cannot learn anything back. It cannot tell when the clip has finished, whether a newer action cut it off, or when a keyed Spine event such as a hit frame fires inside it. The Spine event and end hooks are already subscribed, but their handlers are empty, and the field meant to hold the current clip is never used.

Hero should be able to subscribe to:
- the end of an attack or cast clip
- an attack or cast clip being cut off by the next action
- events keyed inside those clips, reported with the clip name

It should also be able to ask which action, if any, is playing. Damage and cooldown timing can then follow the animation.

Right now the component only drives playback. `DoAttack` picks a clip through `UseWhichSkill`, sets it on track 0 without looping, and queues idle through `WaitAndAttack`. `DoSkill` does the same with `CastAnimation`. Nothing flows back out. In `Start`, `state.Event` is wired to an `Event` method with an empty body, and `state.End` gets an empty lambda. The private `currentAnimation` field starts as `string.Empty` and is never written. The scaffolding for reporting is there, but nothing is built on it. Hero probably times its damage by itself as a result, with no link to the frame where the blade lands.

I want three events on the component plus a read-only view of the current action. `ActionFinished` fires when an attack or cast reaches its end. `ActionInterrupted` fires when a new action replaces one that has not ended. `ActionEvent` passes on keyed Spine events from an action clip, along with the clip name. `CurrentAction` and `IsActing` are built on the unused `currentAnimation` field. It becomes the single record of which attack or cast is in progress: the clip name while one plays, empty while idle plays.

Funnelling both `DoAttack` and `DoSkill` through one private `PlayAction` keeps the bookkeeping in one place. Its order matters.
- It first takes the old action name and clears `currentAnimation`.
- It then calls `SetAnimation`. The Spine state raises `End` for the entry being replaced, and my `End` handler then sees no current action and does nothing.
- It then records the new clip name.
- It fires `ActionInterrupted` only if the old name was non-empty, so listeners already see the new `CurrentAction`.
- It queues idle through `WaitAndAttack` as before.

The Chinese comment about queuing idle moves along with that call. Clearing first also handles a same-name replacement. Without it, an attack interrupting "attack" could be mistaken for the finish of the new one.

Finishing is a single `FinishAction` that returns early when there is no current action. Otherwise it clears the field and fires `ActionFinished` with the old name. Both the `Complete` and the `End` handlers call it for track 0. I can skip looking up the track entry because of an invariant. While `currentAnimation` is non-empty, the entry that is current on track 0 is that action. The idle that `WaitAndAttack` queues only becomes current after the action's entry ends.

A looping idle completing every cycle therefore hits the empty-field guard and is ignored. When idle is replaced by an action, the cleared field also makes that `End` a no-op. The early return also prevents double reporting. If `Complete` fires first, the later `End` for the same entry finds the field empty.

I listen to `End` as well as `Complete` because of mixing. If a mix duration is set between an attack and idle, the queued idle may take over slightly before the attack's last frame. In that case the attack entry probably ends without a `Complete`. Treating that `End` as a finish means Hero still hears about it. The only `End` that should count as an interruption is the one caused by our own `SetAnimation`, and `PlayAction` has already cleared the field by then. This is why I report interruptions from `PlayAction`, where the cause is known, rather than trying to work it out inside the `End` callback.

For the handler signatures I follow the style the file already uses for the Spine state delegates. `Complete` takes the state, the track index and a loop count. `End` takes the state and the track index, as the old lambda shows. I replace the lambda with a named `OnEnd` next to `OnComplete`, so the two read together.

`Event` keeps its public name and signature, since it is subscribed by method group and may be referenced elsewhere. Its body now returns for tracks other than 0 and when no action is current. Otherwise it raises `ActionEvent` with `currentAnimation` and the Spine event. Events keyed in idle are left out on purpose. A listener that wants hit frames should not have to filter idle noise, and the doc comment says so.

Worked example, with the clip names one of the example scenes sets up ("idle", "attack", "attack2", "cast"):
- Today, Hero calling `DoAttack` while idle sets, say, "attack" and queues "idle". When "attack" ends, the empty handlers run and nothing is reported.
- With the change, `CurrentAction` reads "attack" right after the call. A keyed event in that clip arrives through `ActionEvent` as ("attack", e). When the clip reaches its end, `ActionFinished` fires with "attack` and `IsActing` turns false.
- If Hero calls `DoSkill` while "attack" is still playing, `PlayAction` replaces it with "cast". `ActionInterrupted` fires with "attack", and `CurrentAction` reads "cast".
- If Hero calls `DoAttack` while "cast" is the current clip, the existing guard still drops the call. No event is raised, and "cast" stays current.

What callers get today stays the same. `DoAttack` and `DoSkill` keep their void signatures and the same guards: the `AnimationName != CastAnimation` check in `DoAttack`, and the `CastAnimation != string.Empty` and `AnimationName != string.Empty` checks in `DoSkill`. They set the same clip with the same loop flag and queue idle the same way. Hero's existing calls to `DoSkill` and `DoAttack` compile and behave as before, and the events are purely opt-in. The public string fields keep their names, so the example scene's assignments are untouched.

I also extend the header comment so it no longer describes playback alone. I add a comment on `currentAnimation`, since the field now carries meaning.

There is one reentrancy edge. A listener may call `DoAttack` from inside `ActionInterrupted` or `ActionFinished`. `FinishAction` clears the field before raising its event, and `PlayAction` has already recorded the new clip before raising its event. So a nested call starts from a consistent state: it sees either no action or the action just set.

A test should pin down three sequences:
- Attack then natural end: one `ActionFinished` with the clip name, no interruption, `IsActing` false afterwards.
- Attack then skill before the end: one `ActionInterrupted` for the attack, and later one `ActionFinished` for "cast".
- Idle looping for several cycles: no events at all.

A keyed event during "attack" should reach `ActionEvent` with "attack". The same event during idle should not.

@@ -1,7 +1,9 @@
 /*
  * Drives one hero's Spine skeleton on track 0: idle loops by default, and attack or cast clips
  * play once before idle is queued to loop again. Hero calls DoAttack and DoSkill, clip names are
- * chosen in the inspector, and an empty name counts as not set.
+ * chosen in the inspector, and an empty name counts as not set. While an attack or cast clip is
+ * the current action, its Spine events are forwarded, and listeners learn whether it played to
+ * its end or was cut off by the next action.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,7 +25,33 @@
     [SpineAnimation ("", "")]
     public string CastAnimation;
 
+    // The attack or cast clip that is the current action, or empty while idle plays.
     private string currentAnimation = string.Empty;
+
+    /// <summary>
+    /// Raised once when an attack or cast clip reaches its end on track 0; passes the clip name.
+    /// </summary>
+    public event Action<string> ActionFinished;
+    /// <summary>
+    /// Raised when an attack or cast clip is replaced by a new action before its end; passes the
+    /// name of the clip that was cut off.
+    /// </summary>
+    public event Action<string> ActionInterrupted;
+    /// <summary>
+    /// Forwards the events keyed in an attack or cast clip (a hit frame, for example) together with
+    /// the clip name. Events keyed in idle are not forwarded.
+    /// </summary>
+    public event Action<string, Spine.Event> ActionEvent;
+
+    /// <summary>The attack or cast clip now playing, or an empty string while idle.</summary>
+    public string CurrentAction {
+        get { return currentAnimation; }
+    }
+
+    /// <summary>True from the start of an attack or cast clip until it finishes or is cut off.</summary>
+    public bool IsActing {
+        get { return currentAnimation != string.Empty; }
+    }
 
     void Awake () {
         skeletonAnimation = GetComponent<SkeletonAnimation> ();
@@ -31,13 +59,36 @@
 
     void Start () {
         skeletonAnimation.state.Event += Event;
-        skeletonAnimation.state.End += (AnimationState state, int trackIndex) => {
-        };
+        skeletonAnimation.state.Complete += OnComplete;
+        skeletonAnimation.state.End += OnEnd;
 
         // Starts idle looping on track 0; the other methods replace it and then queue it again.
         skeletonAnimation.state.SetAnimation (0, idleAnimation, true);
     }
     public void Event (AnimationState state, int trackIndex, Spine.Event e) {
+        if (trackIndex != 0 || currentAnimation == string.Empty) {
+            return;
+        }
+        if (ActionEvent != null) {
+            ActionEvent (currentAnimation, e);
+        }
+    }
+
+    // While an action is current, the clip on track 0 is that action, so a completion there means
+    // the action reached its end. Idle loops complete while no action is current and are ignored.
+    void OnComplete (AnimationState state, int trackIndex, int loopCount) {
+        if (trackIndex == 0) {
+            FinishAction ();
+        }
+    }
+
+    // When the queued idle takes over during a mix, the action may end without a completion, so
+    // End finishes it as well. Replacement by a new action is reported in PlayAction, which
+    // clears the action before that End arrives.
+    void OnEnd (AnimationState state, int trackIndex) {
+        if (trackIndex == 0) {
+            FinishAction ();
+        }
     }
 
     void Update () {
@@ -48,10 +99,7 @@
         // A current cast clip is not interrupted, so attacks that arrive while it plays are
         // dropped.
         if (skeletonAnimation.AnimationName != CastAnimation) {
-            string attackSkill = UseWhichSkill ();
-            skeletonAnimation.state.SetAnimation (0, attackSkill, false);
-            // 之后播放待机动画 circle 是否循环
-            WaitAndAttack ();
+            PlayAction (UseWhichSkill ());
         }
 
     }
@@ -62,9 +110,7 @@
     public void DoSkill () {
         if (CastAnimation != string.Empty) {
             if (skeletonAnimation.AnimationName != string.Empty) {
-                skeletonAnimation.state.SetAnimation (0, CastAnimation, false);
-                // 之后播放待机动画 circle 是否循环
-                WaitAndAttack ();
+                PlayAction (CastAnimation);
             }
         } else {
             DoAttack ();
@@ -105,4 +151,32 @@
         skeletonAnimation.state.AddAnimation (0, idleAnimation, true, 0);
     }
 
+    /// <summary>
+    /// Sets an attack or cast clip on track 0 once, makes it the current action and queues idle.
+    /// An action that was still current is reported as interrupted.
+    /// </summary>
+    private void PlayAction (string clip) {
+        string cutOff = currentAnimation;
+        // Cleared first so the End raised for the replaced clip does not count it as finished.
+        currentAnimation = string.Empty;
+        skeletonAnimation.state.SetAnimation (0, clip, false);
+        currentAnimation = clip;
+        if (cutOff != string.Empty && ActionInterrupted != null) {
+            ActionInterrupted (cutOff);
+        }
+        // 之后播放待机动画 circle 是否循环
+        WaitAndAttack ();
+    }
+
+    private void FinishAction () {
+        if (currentAnimation == string.Empty) {
+            return;
+        }
+        string finished = currentAnimation;
+        currentAnimation = string.Empty;
+        if (ActionFinished != null) {
+            ActionFinished (finished);
+        }
+    }
+
 }
